Islands chosen by the island selection job can land on top of each other. Each island's position comes from a single random offset draw, and nothing checks it against the islands already spawned in the same run. Two root spawners with nearby spawn positions, or several siblings under one parent, can end up with overlapping colliders. I want an opt-in way to make the job try a few more offsets when a placement collides with an earlier island. Existing callers, which pass only a world and a seed, must keep producing exactly the same worlds.

Today the inner spawn loop draws one random direction and one magnitude between `minRandomOffset` and `maxRandomOffset`. It adds that offset to `spawner.spawnPosition` and resolves it through `GetWorldPosition` against the parent circle. The result is accepted as is. Only after that does it draw `radiusRandomOffset`, build the `IslandCircle` and add it to `world.circles`. Nothing compares the new position with the circles spawned earlier. Overlap is purely down to luck and to how the spawners are authored.

Here is a concrete case. Island A has collider radius 5 and sits at (0,0). Spawner B is a root spawner at spawnPosition (0,0), with min offset 4, max offset 10 and collider radius 3. A draw of 0.333 gives magnitude 4 + 0.333 × 6 ≈ 6. The distance of 6 is less than 5 + 3 = 8, so B sits partly inside A, and the job keeps it. Under the new behaviour with, say, four attempts, the job redraws the offset whenever the distance is below 8. Each draw has roughly a (10 − 8) / 6 = 1/3 chance of clearing, so most runs end with B clear of A.

Determinism matters more than anything else here. The job runs from a scheduler with a seed from `rand.NextInt()`, and tests build it with fixed seeds like 5 and 2. Any change in how many random values are consumed changes every island after that point. So I make the extra attempts opt-in. I add a public `maxPlacementAttempts` field and an optional constructor parameter that defaults to 1. With one attempt the loop draws the offset exactly once, and it takes the first position without calling the overlap check. The random sequence and the output stay identical for every existing caller. A default-constructed job would have the field at 0, so I clamp it with `math.max(1, …)`.

When all attempts fail, I keep the last candidate rather than skipping the island. Skipping would change island counts and would leave children with no parent, and the comments already describe that as a special case tied to spawn probability and locks. A retry option should never make content disappear. I also keep the radius draw after the placement loop, in its original position, so the order of random calls within a single attempt matches today. That means the overlap test cannot know the final radius yet. I use `island.colliderRadius` unshrunk, which is the largest the collider can be, so the test is conservative.

To test against earlier islands I need positions and collider radii. I would rather not depend on which field names `IslandCircle` exposes beyond `position`. So the job keeps its own temporary list of float3 values, with xy for the position and z for the final collider radius (`colliderRadius - radiusRandomOffset`). Each entry is appended right after the circle goes into `world.circles`. I record `world.circles.Length` at the start as `firstCircleIndex`, so entry k corresponds to circle `firstCircleIndex + k`. That lets me recognise the direct parent and exclude it. Children are placed relative to their parent on purpose, and with a parent collider larger than `maxRandomOffset` every child would count as overlapping, which would just waste attempts. Circles that already existed in the world before the job are not checked. The existing comment about ids assumes the list starts empty, so that is probably always the case.

The check lives in a small static helper next to `GetWorldPosition`. It uses squared distance against the squared sum of radii, which avoids a square root per comparison and compares strictly, so circles that exactly touch are not treated as overlapping. The list is allocated with `Allocator.Temp` like the index lists and disposed alongside `parents` at the end of `Execute`.

There are a few edge cases. If min and max offset are both 0, every attempt lands on the same spot, so retries cost random draws but change nothing, and the last candidate is kept. A zero offset direction still goes through `math.normalize` exactly as before. I leave that alone, since it is unrelated. The populator bookkeeping uses `circleArrayIndex` and is untouched, because the circle is still added at the same point.

Tests should pin down several things. Running with seeds 5 and 2 and no third argument must give the same circles as now. Passing an explicit 1 must give the same circles as passing nothing. A two-spawner setup like the A/B example above, run with a larger attempt count, should end with the non-parent colliders clear of each other for a seed where the first draw overlaps. The circle count must be the same with and without retries when every spawner has a spawn probability of 1 and equal min and max counts.

@@ -12,16 +12,26 @@
         public WorldStruct world;
         public int seed;
         public ChecksumBurstTracerHelper checksumTracer;
-        public SelectIslandsJob(WorldStruct world, int seed)
+        // How many offsets are tried per island while its collider overlaps an island spawned earlier in this job.
+        // 1 keeps the first draw, so the random sequence is the same as without retries.
+        public int maxPlacementAttempts;
+        public SelectIslandsJob(WorldStruct world, int seed, int maxPlacementAttempts = 1)
         {
             this.world = world;
             this.seed = seed;
+            this.maxPlacementAttempts = maxPlacementAttempts;
             this.checksumTracer = ChecksumBurstTracerHelper.Get();
         }
         public void Execute()
         {
             Unity.Mathematics.Random random = GGUtil.Math.MathUtil.GetRandom(seed);
             int circleIdIndex = 0;
+            int placementAttempts = math.max(1, maxPlacementAttempts);
+
+            // Position (xy) and collider radius (z) of every circle spawned by this job,
+            // entry k belongs to world.circles[firstCircleIndex + k].
+            int firstCircleIndex = world.circles.Length;
+            UnsafeNativeList<float3> placed = new UnsafeNativeList<float3>(Unity.Collections.Allocator.Temp);
 
             //This is where we will store the indice and spawned Island parent FOR this step/job
             NativeHashMap<int, UnsafeNativeList<int>> parents = new NativeHashMap<int, UnsafeNativeList<int>>(world.islands.Length, Unity.Collections.Allocator.Temp);
@@ -86,20 +96,29 @@
                         //create new float2 random offset so that the islands are not ON TOP of their parents
                         IslandStruct island = world.GetIsland(spawner.islandID);
 
-                        //Random offset.
-                        float2 offset = new float2(random.NextFloat(-0.5f, 0.5f), random.NextFloat(-0.5f, 0.5f));
                         float minRandomOffset = spawner.minRandomOffset;
                         float maxRandomOffset = spawner.maxRandomOffset;
-                        // Magnitude is spread evenly between the min and max offset, e.g. min 4,
-                        // max 10 and a draw of 0.5 give 7.
-                        float offsetMag = minRandomOffset + random.NextFloat(1) * (maxRandomOffset - minRandomOffset);
-                        offset = math.normalize(offset) * offsetMag;
-
-                        //test position of the islands
-                        float2 position = spawner.spawnPosition + offset;
-
-                        //This is the true position of the island (makes islands w parent possible)
-                        float2 truePosition = GetWorldPosition(position, parentCircleIndex);
+                        float2 truePosition = default;
+
+                        for (int attempt = 0; attempt < placementAttempts; attempt++)
+                        {
+                            //Random offset.
+                            float2 offset = new float2(random.NextFloat(-0.5f, 0.5f), random.NextFloat(-0.5f, 0.5f));
+                            // Magnitude is spread evenly between the min and max offset, e.g. min 4,
+                            // max 10 and a draw of 0.5 give 7.
+                            float offsetMag = minRandomOffset + random.NextFloat(1) * (maxRandomOffset - minRandomOffset);
+                            offset = math.normalize(offset) * offsetMag;
+
+                            //test position of the islands
+                            float2 position = spawner.spawnPosition + offset;
+
+                            //This is the true position of the island (makes islands w parent possible)
+                            truePosition = GetWorldPosition(position, parentCircleIndex);
+
+                            // The last attempt is kept even if it overlaps, so no island is ever dropped.
+                            if (attempt == placementAttempts - 1 || !Overlaps(placed, firstCircleIndex, truePosition, island.colliderRadius, parentCircleIndex))
+                                break;
+                        }
 
                         //This is the randomness of radius
                         float radiusRandomOffset = random.NextFloat(1) * island.radiusRandomness;
@@ -114,6 +133,7 @@
 
                         world.circles.Add(circle);
                         indices.Add(world.circles.Length - 1);
+                        placed.Add(new float3(truePosition, island.colliderRadius - radiusRandomOffset));
 
 
                         int circleArrayIndex = world.circles.Length - 1;
@@ -153,6 +173,25 @@
 
             indexLists.Dispose();
             parents.Dispose();
+            placed.Dispose();
+        }
+        /// <summary>
+        /// True when a collider of the given radius at worldPosition overlaps an island spawned earlier in this job.
+        /// The direct parent is ignored, since children are placed relative to it on purpose.
+        /// </summary>
+        private static bool Overlaps(UnsafeNativeList<float3> placed, int firstCircleIndex, float2 worldPosition, float radius, int parentCircleIndex)
+        {
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (firstCircleIndex + i == parentCircleIndex)
+                    continue;
+
+                float3 other = placed[i];
+                float minDistance = radius + other.z;
+                if (math.distancesq(worldPosition, other.xy) < minDistance * minDistance)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// This returns the CENTER of the island
